A measured x/y pair rarely sits exactly on the curve that the Tc conversion produces. If a user enters one in x/y mode, switches to Tc mode and comes back without touching the temperature, the measured pair is replaced by an approximated one, although both describe the same physical Tc. Let callers opt in, through a `KeepMatchingXY` property on the model, to keeping a channel's x/y whenever it already yields that channel's current physical Tc. Cool and warm are judged separately, clones carry the setting, and it is off by default so present results stay.

The model keeps chromaticity and physical Tc for a cool and a warm channel and converts between them. In x/y mode, a change to CoolX or CoolY recomputes TcPhysicalCoolest, and the warm pair does the same for TcPhysicalWarmest. In Tc mode the direction turns round: a valid physical Tc produces both coordinates through ApproximateX and ApproximateY. Each direction is reasonable alone. The trouble comes from chaining them, because the round trip is not lossless.

Many x/y pairs share one correlated temperature, while the two approximation functions return a single pair per temperature. OnXY runs on a return to x/y mode and writes all four coordinates from the current Tc values unconditionally. Whatever the user measured and typed is therefore overwritten, even when the temperature is exactly the one computed from it. Nothing in OnXY asks whether the stored pair already agrees with the Tc.

An illustrative case, taking a scale of 10000 for both coordinates: suppose the stored cool pair is 3826 and 3850 and its approximated temperature rounds to 4000. TcPhysicalCoolest becomes 4000. Suppose also that the approximations for 4000 give 0.3805 and 0.3768. Today a switch to Tc mode and back leaves CoolX at 3805 and CoolY at 3768. With KeepMatchingXY set, the stored pair still computes to 4000, equals TcPhysicalCoolest, and stays at 3826 and 3850.

The opposite case has to keep working. Suppose the user really changes the cool temperature to 3500 in Tc mode and the approximations give 0.4053 and 0.3907. The old pair computes to 4000, not 3500, so the option protects nothing and CoolX and CoolY become 4053 and 3907, just as they do now. On the way back to x/y mode that new pair either computes to 3500 and is kept, or misses by a rounding step and is written again with the same numbers. Both roads end in the same place.

I considered remembering the last typed pair in separate fields and restoring it on the way back. That needs rules for when the memory goes stale: after a Tc edit, after a copy, after a whole-model replacement. Comparing the stored pair with the stored Tc needs no extra state, because the parameters themselves hold the answer. The price is that changing the temperature and then changing it back does not bring the measured pair back, and I accept that, since the edit has deliberately replaced it.

The comparison is only trustworthy if it uses exactly the arithmetic that produced the Tc. The present expression divides X by XYMultiplyFactor and Y by CodeMap.yb(71), rounds, and narrows through ushort. I move it into CoolTcFromXY and WarmTcFromXY and let the x/y handlers assign from those. The same method then gives both the value that is stored and the value it is checked against, so an exact equality test is enough and no tolerance has to be invented. The assigned results do not change.

KeepsCoolXY and KeepsWarmXY combine the option with that equality. I keep the two channels apart because a user can easily adjust the warm temperature alone; the cool measurement should survive that. A single check over both channels would throw away a good pair because of its neighbour. The option is tested first, so with it off the extra approximation is never evaluated and OnXY writes the four values in the same order as before.

Guarding OnXY alone is probably not sufficient. Switching into Tc mode adjusts the Tc limits, and a limit change may well raise a notification under the Tc parameter's own name; I still have to check that in Parameter. If it does, the Tc handler would overwrite the pair before the user ever switches back. I therefore put the same condition beside the IsValid tests there. A genuine new temperature fails the match and converts as usual, while a repeated notification for an unchanged one leaves x/y alone.

An invalid temperature deserves a thought. The Tc handler skips conversion while IsValid is false, so x/y still belong to the earlier temperature. If the user then goes back to x/y mode, the stored pair no longer matches and OnXY rewrites it from the entered Tc, exactly as today. Conversely, a measured pair whose temperature falls outside the narrower Tc-mode limits still matches its own Tc, so it is kept. I do not add validity to the match, since agreement between the two values is the only question.

The setting is a plain bool auto-property next to XYMultiplyFactor and defaults to false, so callers that never touch it see no difference. The private copy constructor has to assign it, because a clone that silently loses the option would start overwriting pairs again. That matters in practice: TunableWhiteDataHandler clones its model. Copy does not transfer it in this class; the option says how the receiving model behaves, and is not one of the feature's parameters.

Making the new behaviour unconditional is tempting, since losing a measurement is hardly ever wanted. But anyone relying on a mode switch to snap the coordinates to the approximated pair would get different values, and so would whatever is later written from them. An opt-in leaves that decision to the caller. The comments describing the two handlers and OnXY currently promise an unconditional rewrite, so they need to mention the exception.

Tests should set an off-curve pair in x/y mode, go to Tc mode and back, and pin that the pair survives with the option on and becomes the approximated one with it off. A second test changes only the warm temperature and expects new warm coordinates beside untouched cool ones. A third enters an invalid temperature, returns to x/y mode, and expects the rewrite from that temperature. Finally, a clone of a model with the option on should report it on and pass the same round trip.

@@ -51,6 +51,14 @@
         public Dictionary<int, string> ConfigurationMethodList => TunableWhiteDefaults.ConfigurationMethodList;
 
         public int XYMultiplyFactor { get; set; }
+
+        /// <summary>
+        /// When true, a channel whose stored x/y already gives its current physical Tc keeps that
+        /// x/y instead of having it replaced by the pair approximated from the Tc. This preserves
+        /// measured values across a change of ConfigurationMethod. False by default. The copy
+        /// constructor carries the setting over; Copy in this class does not transfer it.
+        /// </summary>
+        public bool KeepMatchingXY { get; set; }
 
         /// <summary>
         /// Display list kept on the instance; neither the copy constructor nor Copy in this class
@@ -132,6 +140,7 @@
             ValidateModelDelegate = TunableWhiteValidator.ValidateViewModel;
 
             XYMultiplyFactor = model.XYMultiplyFactor;
+            KeepMatchingXY = model.KeepMatchingXY;
             CorrectModelDelegate = TunableWhiteValidator.ValidateTunableWhiteModel;
             CctLightOutputControlOptions = model.CctLightOutputControlOptions;
             // Must come before base.Copy so there are Parameter objects to receive the copied
@@ -380,8 +389,8 @@
 
         /// <summary>
         /// x/y mode. Switching into this mode resets the Tc limits and rewrites x/y from the
-        /// current Tc values. Editing a cool or warm x/y recomputes only that channel's physical
-        /// Tc.
+        /// current Tc values, except for a channel kept by KeepMatchingXY. Editing a cool or warm
+        /// x/y recomputes only that channel's physical Tc.
         /// </summary>
         private void OnXYChanged(PropertyChangedEventArgs e)
         {
@@ -395,23 +404,19 @@
             else if (e.PropertyName == FeatureSet.TunableWhite.CoolX ||
                     e.PropertyName == FeatureSet.TunableWhite.CoolY)
             {
-                // x is the stored X divided by XYMultiplyFactor (the cast to double makes this a
-                // floating division), y is the stored Y divided by CodeMap.yb(71). The
-                // approximated temperature is rounded and then narrowed through ushort before
-                // being stored in the int parameter.
-                TcPhysicalCoolest.Value = (ushort)Math.Round(TunableWhiteUtility.ColorTemperatureApproximation((double)CoolX.Value / XYMultiplyFactor, CoolY.Value / CodeMap.yb(71)));
+                TcPhysicalCoolest.Value = CoolTcFromXY();
             }
             else if (e.PropertyName == FeatureSet.TunableWhite.WarmX ||
                     e.PropertyName == FeatureSet.TunableWhite.WarmY)
             {
-                TcPhysicalWarmest.Value = (ushort)Math.Round(TunableWhiteUtility.ColorTemperatureApproximation((double)WarmX.Value / XYMultiplyFactor, WarmY.Value / CodeMap.yb(71)));
+                TcPhysicalWarmest.Value = WarmTcFromXY();
             }
         }
 
         /// <summary>
         /// Tc mode. Switching into this mode only adjusts the Tc limits. An edit to a physical Tc
         /// rewrites that channel's x and y, scaled by XYMultiplyFactor back to the stored integer
-        /// form.
+        /// form, unless KeepMatchingXY is set and the stored x/y already gives that Tc.
         /// </summary>
         private void OnTcChanged(PropertyChangedEventArgs e)
         {
@@ -426,13 +431,15 @@
                 // The IsValid check skips the conversion while the entered Tc is invalid, so x/y
                 // keep their last values until the Tc becomes valid again.
                 if (e.PropertyName == FeatureSet.TunableWhite.TcPhysicalCoolest 
-                    && TcPhysicalCoolest.IsValid)
+                    && TcPhysicalCoolest.IsValid
+                    && !KeepsCoolXY())
                 {
                     CoolX.Value = (ushort)Math.Round(TunableWhiteUtility.ApproximateX(TcPhysicalCoolest.Value) * XYMultiplyFactor);
                     CoolY.Value = (ushort)Math.Round(TunableWhiteUtility.ApproximateY(TcPhysicalCoolest.Value) * XYMultiplyFactor);
                 }
                 if (e.PropertyName == FeatureSet.TunableWhite.TcPhysicalWarmest
-                    && TcPhysicalWarmest.IsValid)
+                    && TcPhysicalWarmest.IsValid
+                    && !KeepsWarmXY())
                 {
                     WarmX.Value = (ushort)Math.Round(TunableWhiteUtility.ApproximateX(TcPhysicalWarmest.Value) * XYMultiplyFactor);
                     WarmY.Value = (ushort)Math.Round(TunableWhiteUtility.ApproximateY(TcPhysicalWarmest.Value) * XYMultiplyFactor);
@@ -496,18 +503,57 @@
         }
 
         /// <summary>
-        /// Rewrites all four x/y values from the current physical Tc values. Events are suspended
-        /// so these writes do not trigger OnXYChanged, which would otherwise convert back from x/y
-        /// to Tc.
+        /// Rewrites the x/y values of both channels from the current physical Tc values, leaving
+        /// out a channel kept by KeepMatchingXY. Events are suspended so these writes do not
+        /// trigger OnXYChanged, which would otherwise convert back from x/y to Tc.
         /// </summary>
         private void OnXY()
         {
             SuspendEvents();
-            CoolX.Value = (ushort)Math.Round(TunableWhiteUtility.ApproximateX(TcPhysicalCoolest.Value) * XYMultiplyFactor);
-            CoolY.Value = (ushort)Math.Round(TunableWhiteUtility.ApproximateY(TcPhysicalCoolest.Value) * XYMultiplyFactor);
-            WarmX.Value = (ushort)Math.Round(TunableWhiteUtility.ApproximateX(TcPhysicalWarmest.Value) * XYMultiplyFactor);
-            WarmY.Value = (ushort)Math.Round(TunableWhiteUtility.ApproximateY(TcPhysicalWarmest.Value) * XYMultiplyFactor);
+            if (!KeepsCoolXY())
+            {
+                CoolX.Value = (ushort)Math.Round(TunableWhiteUtility.ApproximateX(TcPhysicalCoolest.Value) * XYMultiplyFactor);
+                CoolY.Value = (ushort)Math.Round(TunableWhiteUtility.ApproximateY(TcPhysicalCoolest.Value) * XYMultiplyFactor);
+            }
+            if (!KeepsWarmXY())
+            {
+                WarmX.Value = (ushort)Math.Round(TunableWhiteUtility.ApproximateX(TcPhysicalWarmest.Value) * XYMultiplyFactor);
+                WarmY.Value = (ushort)Math.Round(TunableWhiteUtility.ApproximateY(TcPhysicalWarmest.Value) * XYMultiplyFactor);
+            }
             ResumeEvents();
+        }
+
+        /// <summary>
+        /// Physical Tc of the cool channel, approximated from its stored x/y.
+        /// </summary>
+        private ushort CoolTcFromXY()
+        {
+            // x is the stored X divided by XYMultiplyFactor (the cast to double makes this a
+            // floating division), y is the stored Y divided by CodeMap.yb(71). The approximated
+            // temperature is rounded and then narrowed through ushort.
+            return (ushort)Math.Round(TunableWhiteUtility.ColorTemperatureApproximation((double)CoolX.Value / XYMultiplyFactor, CoolY.Value / CodeMap.yb(71)));
+        }
+
+        /// <summary>
+        /// Physical Tc of the warm channel, computed the same way as CoolTcFromXY.
+        /// </summary>
+        private ushort WarmTcFromXY()
+        {
+            return (ushort)Math.Round(TunableWhiteUtility.ColorTemperatureApproximation((double)WarmX.Value / XYMultiplyFactor, WarmY.Value / CodeMap.yb(71)));
+        }
+
+        /// <summary>
+        /// True if KeepMatchingXY is set and the stored cool x/y gives the current cool Tc. The
+        /// exact comparison works because x/y mode stores the Tc from the same calculation.
+        /// </summary>
+        private bool KeepsCoolXY()
+        {
+            return KeepMatchingXY && TcPhysicalCoolest.Value == CoolTcFromXY();
+        }
+
+        private bool KeepsWarmXY()
+        {
+            return KeepMatchingXY && TcPhysicalWarmest.Value == WarmTcFromXY();
         }
 
         /// <summary>
